Typing in the value box of the tax code dialog does more work than it should. Every rejected character costs a thrown and caught exception, the text that is put back is parsed again although it was accepted earlier, and the box is read several times per keystroke. Filling the boxes also searches the whole General page by control name on each load. Make typing and loading cheaper. Which input is accepted, the restored text, the warning, the focus and the modified mark must stay exactly as they are today.

The path that runs most often here is the text change handler, because it fires on every keystroke. For the value box it checks that the text is a decimal by calling decimal.Parse inside a try block and treating any exception as "not a number". A rejected character is an ordinary event while someone types, so the code uses the most expensive mechanism available for something entirely expected.

The cost is doubled by what happens next. On failure the handler assigns myLastValueText back to the box, and that assignment raises the same handler again. The nested call parses the restored text from scratch, even though that text is by definition the last one that passed. So one bad keystroke means a failed parse with an exception, then a second parse whose answer is already known.

There is a smaller waste in the same lines. The handler reads textBox.Text for the length test, again for the parse, and again to store the last valid value. On a live Windows Forms control the Text property generally fetches the string from the native window, so each read is a round trip plus a new string rather than a field access. One read into a local is enough for all three uses.

Take 12.5 as the stored text, in a culture with a decimal point, and let the user type an x. Today 12.5x goes to decimal.Parse, which throws a FormatException; the catch puts 12.5 back, the nested call parses 12.5 successfully, and then the warning appears. With the new lines decimal.TryParse returns false for 12.5x, 12.5 is put back, and the nested call sees that its text equals myLastValueText and parses nothing. The user sees the same box and the same warning.

For accepted input, say 12.5 becoming 12.50, both versions parse once and store 12.50. The strings differ, so the equality test does not skip the check, which is right: it is an ordinal comparison of text and not of numeric value. The gain in that case is only the avoided reads of the control.

I choose the TryParse overload that takes just the string and the out argument. It uses the same number style and the same current culture as the one-argument Parse, so it accepts the same set of strings. The existing catch takes every Exception, including the overflow for a number too large for a decimal; TryParse reports that as false as well, so such text is still turned away with the same message. An overload with an explicit style or culture would only open a chance to drift from how the value is formatted and converted elsewhere.

Another option would be to block bad characters in a key press handler before they reach the box. That would miss pasted text and would need its own idea of decimal separators, signs and group separators. It would also change what the user experiences, because the warning would no longer be shown. Keeping the check in the change handler and making it cheap is the smaller and safer step.

Empty text needs care. Clearing the box is allowed today, and an empty string is then stored as the last value. The length test stays in front, so empty text is still never parsed and is still stored. If the user then types a lone x, TryParse fails, the box goes back to empty, and the nested call stops at the length test, which is the same outcome as now.

The stored value after a failure must also come out right. Today the last statement reads the box again, which by then holds the restored text. In the new lines the local takes myLastValueText before it is assigned to the box, so the final store writes that same string. Without that step the rejected text would be remembered as valid and the next restore would put bad text back, so this is the one assignment I must not forget.

The fill step in LoadData is the other part. It walks every control on the General page and compares each name with up to three strings, labels included, to find three boxes that are created once with fixed names. I look them up once, directly after they are added to the page, and keep the references in private fields typed as Control, since only Text is needed. This is a modest saving compared with the service call in the same method, but it removes repeated work and makes the fill a handful of plain assignments.

The order of two statements in that fill matters for the handler. Today the box gets its text first and myLastValueText is set afterwards, so when the handler runs during a reload it parses text the form has just formatted itself. I set myLastValueText first and then assign it to the box. A value of 19.456 rounds to 19.46 in both versions; today a reload that changes the box to 19.46 parses it, while the new lines find it equal to the stored text and skip the parse. The modified flag is set before the check either way, so that behaviour does not move.

One difference is worth stating. The present loop silently ignores a box that is not on the page, whereas a stored reference would be null and the assignment would throw. That can only happen if building the page failed partway, and the form's own error handling probably reports it then. I accept it, because a dialog missing one of its three fields is not something to fill quietly. The lookup sits right after the three AddControlToForm calls, so trouble on the History page cannot leave the references unset.

Some surrounding text has to follow. The comments in BuildForm say LoadData finds the boxes by name, which stops being true, so they now name the lookup instead, together with SaveData and TextBoxTextChanged, which still depend on the names. The local iLanguagesSelectedIndex in LoadData serves only as a page index for the loop, so it goes too. I leave the name matching in SaveData alone: it presumably runs once per save, not per keystroke. The main form creates this dialog with its parameterless constructor and disposes it, and neither of those is touched.

A test should pin down the handler's behaviour rather than its speed. It should cover 12.5 followed by 12.5x restoring 12.5 with one warning, a cleared box staying empty, a bad character after clearing returning to empty, and an oversized number being refused. It should also check that a second bad keystroke straight after the first still restores 12.5, since that proves the rejected text was not stored. For loading, a reload that brings a different value should show the rounded text, and a bad character typed afterwards should return to that new text and not to the previous one.

@@ -35,6 +35,12 @@
         /// </summary>
         private string myLastValueText = "";
 
+        // The text boxes of the General page. BuildForm looks them up once after creating them, so
+        // that LoadData does not have to search the page by control name on every load.
+        private Control myTextBoxTitle;
+        private Control myTextBoxValue;
+        private Control myTextBoxExternalNumber;
+
 
 		//Designer 
 		private System.ComponentModel.IContainer components = null;	//Always needed for the Designer!!!
@@ -142,8 +148,9 @@
                 //Initialize the tab pages
                 this.TabControlMain.TabPages.Clear();
 
-                // Page 0 is General and page 1 is History; LoadData and SaveData look up the text
-                // boxes by name on page 0, so the General controls must stay on the first page.
+                // Page 0 is General and page 1 is History; the lookup below and SaveData find the
+                // text boxes by name on page 0, so the General controls must stay on the first
+                // page.
                 this.TabControlMain.TabPages.Add(new TabPage(LocalResourceManager.GetString("TabPageGeneralTitle")));
                 this.TabControlMain.TabPages.Add(new TabPage(LocalResourceManager.GetString("TabPageHistoryTitle")));
 
@@ -154,11 +161,17 @@
 				// top of that page.
 				this.curVerticalPos = 0;
                 // The control names given here (textBoxTitle, textBoxValue, textBoxExternalNumber)
-                // are the keys that LoadData, SaveData and TextBoxTextChanged match on, so a
-                // rename has to be made in all of them.
+                // are the keys that the lookup below, SaveData and TextBoxTextChanged match on, so
+                // a rename has to be made in all of them.
                 this.AddControlToForm(EnumFormControlTypes.TextBox, "labelTitleCaption", LocalResourceManager.GetString("LabelTitle"), "textBoxTitle", "", 256, 0, 50, false, true, iTabPageGeneralIndex, iTabPageHistoryIndex, true);
                 this.AddControlToForm(EnumFormControlTypes.TextBox, "labelValueCaption", LocalResourceManager.GetString("LabelValue"), "textBoxValue", "", 256, 0, 50, false, true, iTabPageGeneralIndex, iTabPageHistoryIndex, true);
                 this.AddControlToForm(EnumFormControlTypes.TextBox, "labelExternalNumber", LocalResourceManager.GetString("LabelExternalNumber"), "textBoxExternalNumber", "", 256, 0, 50, false, true, iTabPageGeneralIndex, iTabPageHistoryIndex, true);
+
+                // Keep the boxes for LoadData, which fills them on every load
+                Control.ControlCollection generalControls = this.TabControlMain.TabPages[iTabPageGeneralIndex].Controls;
+                this.myTextBoxTitle = generalControls["textBoxTitle"];
+                this.myTextBoxValue = generalControls["textBoxValue"];
+                this.myTextBoxExternalNumber = generalControls["textBoxExternalNumber"];
 
 				//TabPage History
 				iTabPageGeneralIndex = 1;
@@ -193,14 +206,11 @@
 		/// </summary>
 		private bool LoadData()
 		{
-            int iLanguagesSelectedIndex;
-
             WebReferenceNetHire.LanguageElement currentLanguage;
 
 			try
 			{
 				//Get data
-				iLanguagesSelectedIndex = 0;
 
                 // The inner try handles service faults by their message text; anything else,
                 // including a fault that has no Message detail element, falls to the outer catch
@@ -221,28 +231,17 @@
                         this.ElementTitle = this.myTaxCode.Title;
                     }
 
-                    // The variable holds 0 here and is used as a tab page index, so the loop scans
-                    // the controls of the General page.
-                    iLanguagesSelectedIndex = 0;
-                    foreach (Control ctrl in this.TabControlMain.TabPages[iLanguagesSelectedIndex].Controls)
-                    {
-                        if (ctrl.Name == "textBoxTitle")
-                        {
-                            ctrl.Text = this.myTaxCode.Title;
-                        }//end if
-                        else if (ctrl.Name == "textBoxValue")
-                        {
-                            // Rounding keeps two decimals with the default to-even midpoint rule,
-                            // for example 19.456 becomes 19.46 and 2.345 becomes 2.34; the shown
-                            // text is also stored as the last valid value text.
-                            ctrl.Text = decimal.Round(myTaxCode.Value, 2).ToString();
-                            this.myLastValueText = ctrl.Text;
-                        }//end if
-                        else if (ctrl.Name == "textBoxExternalNumber")
-                        {
-                            ctrl.Text = this.myTaxCode.ExternalNumber;
-                        }//end if
-                    }//end foreach
+                    //Fill General
+                    this.myTextBoxTitle.Text = this.myTaxCode.Title;
+
+                    // Rounding keeps two decimals with the default to-even midpoint rule, for
+                    // example 19.456 becomes 19.46 and 2.345 becomes 2.34. The text is stored as
+                    // the last valid value text before the box shows it, so that the change
+                    // handler, which runs on a reload, does not parse it again.
+                    this.myLastValueText = decimal.Round(myTaxCode.Value, 2).ToString();
+                    this.myTextBoxValue.Text = this.myLastValueText;
+
+                    this.myTextBoxExternalNumber.Text = this.myTaxCode.ExternalNumber;
 
                     //Fill History
                     this.HistoryControl.CreatedBy = this.myTaxCode.CreatedByString;
@@ -384,33 +383,35 @@
                             // Set modified flag
                             this.ModifiedFlag = true;
 
-                            //Check decimal
-                            if (textBox.Text.Length > 0)
+                            // The box is read only once per change
+                            string sValueText = textBox.Text;
+                            decimal dParsedValue;
+
+                            //Check decimal, unless this text was already accepted
+                            if (sValueText.Length > 0 && sValueText != this.myLastValueText)
                             {
-                                try
-                                {
-                                    // Parsing uses the current culture, the same as the ToString
-                                    // in LoadData and the Convert.ToDecimal in SaveData, so text
-                                    // shown by the form parses back the same way.
-                                    decimal.Parse(textBox.Text);
-                                }//end try
-                                catch (Exception)
+                                // Parsing uses the current culture, the same as the ToString in
+                                // LoadData and the Convert.ToDecimal in SaveData, so text shown by
+                                // the form parses back the same way. Bad input is common while
+                                // typing, so it is tested without an exception.
+                                if (!decimal.TryParse(sValueText, out dParsedValue))
                                 {
                                     // This restores the last text that parsed, wherever the bad
                                     // character was typed. Setting Text fires this handler again,
-                                    // so the restored text is checked in turn.
-                                    textBox.Text = this.myLastValueText;
+                                    // which recognizes the restored text and does not parse it.
+                                    sValueText = this.myLastValueText;
+                                    textBox.Text = sValueText;
                                     // For example, with 12.5 stored, typing 12.5x fails to parse,
                                     // the box goes back to 12.5, and then this message is shown.
                                     MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
                                     //Finally set focus to control
                                     textBox.Focus();	
-                                }//end catch
+                                }//end if
                             }//end if                     
                             // Empty text skips parsing and is stored as the last value, so
                             // clearing the box is allowed while typing; SaveData only converts it
                             // later.
-                            this.myLastValueText = textBox.Text;
+                            this.myLastValueText = sValueText;
                             break;
                         default:
                             // Set modified flag
